A failed ConnectToServer is never reported today. If name resolution, the bind, the socket options or the group join throws, the error is swallowed. The caller gets DISCONNECTED back, no disconnect event is raised, and the socket stays open. Connection failures should reach OnSessionDisconnectEventHandler with the ConnectError code, and the socket should be closed. Calling connect again on a session that is already connected must not harm it.

Both catch blocks in ConnectToServer only act when `_SessionStatus == SessionStatusEnums.CONNECTING`, and only then build a DisconnectArgs with TcpErrorCodes.ConnectError and call FireDisconnectEvent. Nothing in the method ever sets CONNECTING. The outer guard only skips the work when the status is already CONNECTING, and the status moves straight to CONNECTED after a successful join. So during a normal attempt the status is still DISCONNECTED when an exception arrives, and both conditions are false. The error disappears, subscribers never hear about it, and because FireDisconnectEvent is never reached, InternalCloseConnectionToServer never closes the socket.

The catch blocks already hold the intended reporting path, so the fix is to make the status match what they test for. I set CONNECTING at the top of the try, before DNS resolution, so that a resolution failure is reported as well. I could instead drop the status condition from the catches. But those conditions also shield a session that is working, and loosening them would let a stray call on a live session fire a disconnect on it.

That shield matters for a second reason. With the old guard, a second call on a CONNECTED session goes into the try. If I set CONNECTING there, the live reader loop would stop on its status check, and the Bind on the already bound socket would throw into a catch that now fires a disconnect. A working session would be torn down. So the guard also has to skip CONNECTED. The call then simply returns CONNECTED, which is the same result such a call ends with today, minus the silently swallowed exception.

Empty resolution needs care. The existing comment promises that the status comes back unchanged when no addresses are returned. Since the status is now CONNECTING at that point, I keep the status from before the attempt and restore it in an else branch, and I reword the comment. On success the status still goes to CONNECTED before the connected event and the thread start, so nothing changes there. After a reported failure the socket is closed, so a retry on the same instance fails again, but now it is reported each time rather than silently.

Example: the bind host has no IPv4 address, so Array.Find yields null and the IPEndPoint constructor throws. Today the general catch sees DISCONNECTED, does nothing, and ConnectToServer returns DISCONNECTED with no event and an open socket. With the change, the status is CONNECTING, so FireDisconnectEvent runs. The disconnect event carries "ConnectToServer GeneralError " plus the message and ConnectError, the socket is closed, and DISCONNECTED is returned. A test should pin down that event and its code, that resolution returning no addresses raises no event and returns the earlier status, and that a second ConnectToServer on a connected session returns CONNECTED without a disconnect event.

@@ -80,13 +80,20 @@
 		public SessionStatusEnums ConnectToServer()
 		{
 		
-			if (_SessionStatus != SessionStatusEnums.CONNECTING)
-			{
+			// A session that is already connecting or connected is left alone; re-binding its
+			// socket would fail and the failure would tear down the working session.
+			if (_SessionStatus != SessionStatusEnums.CONNECTING && _SessionStatus != SessionStatusEnums.CONNECTED)
+			{
+                // Remembered so an empty resolution can hand back the status unchanged.
+                SessionStatusEnums previousStatus = _SessionStatus;
                 try
                 {
+                    // Marked CONNECTING before any work so the catch blocks below recognise a
+                    // failed attempt, close the socket and raise the disconnect event.
+                    _SessionStatus = SessionStatusEnums.CONNECTING;
                     _IpAddress = Dns.GetHostAddresses(ServerAddress);
                     // If resolution returns no addresses, nothing is bound or started and the
-                    // current status is returned unchanged.
+                    // previous status is restored and returned.
                     if (_IpAddress.Length >= 1)
                     {
                         // bind connection
@@ -117,6 +124,10 @@
                         // The thread is not marked background, so a running read loop keeps the
                         // process alive until the session is closed.
                         _SocketReaderThread.Start();
+                    }
+                    else
+                    {
+                        _SessionStatus = previousStatus;
                     }
                 }
                 catch (SocketException sockErr)
